Selecting controllers by search criteria in GetControllers is harder to read than the rule it implements. A controller is either virtual or real, yet the selection keeps one flag per kind, tests both for every controller and carries the answer in a mutable variable. Please state the rule once, simply, so it is easy to check. Returned controllers and their order must stay the same.

After the scan, GetControllers works out two booleans, filterVirt and filterReal, by masking criterias with each flag. The loop then starts every controller with add set to false, runs two separate if statements that can each set it to true, and finally tests add before putting the controller in coll. That is three conditions and a mutable local for one question: does the caller want this kind of controller? The two if statements are mirror images, one using IsVirtual and the other its negation, so at most one of them can ever apply to a given controller. Nothing in their shape says so, and a reader has to work it out.

The simpler statement is that the controller's own kind picks the flag, and that flag must be set in criterias. I put this in a small private static method, IsSelected, which maps IsVirtual to either Virtual or Real and then makes a single mask comparison. The loop is left with one condition around the Add call. I could fold the two if statements into one long boolean expression, but that would keep both precomputed flags and still mention IsVirtual twice, so the mirrored logic would survive in a denser form. Since the method needs only the controller and the criteria, it can be static and has no dependence on the scan state.

Take criterias equal to Virtual and a virtual controller. Today filterVirt is true and filterReal is false, the first if sets add to true, and the controller is added. With IsSelected, kind is Virtual, the mask gives back Virtual, and the controller is added. For a real controller under the same criterias, both if statements fail today and add stays false; in the new form kind is Real, the mask does not give back Real, and the controller is skipped. With both flags combined, either kind passes in both forms.

I keep the comparison as a mask tested for equality with the flag, exactly as the two booleans do it, instead of testing for a nonzero result. That way the outcome does not rest on how the enum values are laid out, and any additional bits in criterias are ignored just as they are now. I also keep the indexed loop over _controllers and the coll collection, so the order of the results and the way they are gathered do not move. The call to Scan before the loop is untouched. NetworkWatcher calls Scan and walks the Controllers property itself, so this selection does not affect it.

A test should pin down the combinations of kind and criteria: Virtual alone, Real alone and both together, each against a mixed list of controllers, checking the order as well as the membership. The scanner is taken from a shared instance, so such a test probably needs a controlled set of controllers to be discoverable. The public signature does not change, and callers should notice nothing.

@@ -163,23 +163,11 @@
             // latest scan.
             Scan();
 
-            bool filterVirt = (criterias & NetworkScannerSearchCriterias.Virtual) == NetworkScannerSearchCriterias.Virtual;
-            bool filterReal = (criterias & NetworkScannerSearchCriterias.Real) == NetworkScannerSearchCriterias.Real;
-
             ControllerInfoCollection coll = new ControllerInfoCollection();
             for (int i = 0; i < _controllers.Count; i++)
             {
-                bool add = false;
                 ControllerInfo controller = _controllers[i];
-                if (filterVirt && controller.IsVirtual)
-                {
-                    add = true;
-                }
-                if (filterReal && !controller.IsVirtual)
-                {
-                    add = true;
-                }
-                if (add)
+                if (IsSelected(controller, criterias))
                 {
                     coll.Add(controller);
                 }
@@ -254,6 +242,17 @@
             }
             info = FindInternal(systemId, waitTime, retries);
             return info != null;
+        }
+
+        private static bool IsSelected(ControllerInfo controller, NetworkScannerSearchCriterias criterias)
+        {
+            // A controller is either virtual or real, so a single flag decides whether it is
+            // selected; any other bits in the criterias are ignored.
+            NetworkScannerSearchCriterias kind = controller.IsVirtual
+                ? NetworkScannerSearchCriterias.Virtual
+                : NetworkScannerSearchCriterias.Real;
+
+            return (criterias & kind) == kind;
         }
 
         private ControllerInfo FindInternal(Guid systemId, int waitTime, int retries)
